Point tables exported from estimation or laboratory software often fill gaps with a marker such as -999, -1.0E+21 or ND. Only blanks, NULL, NA and NaN count as missing today, so a numeric marker passes as a real measurement and a word marker makes its whole column count as text. Callers need an optional way, for both CSV and GSLIB, to say which markers mean "no data" in the value columns. Case and number spelling must not matter. Coordinates and point numbers must not be affected, and loads that give no markers must behave as they do now.

The reader already has a notion of a missing cell, but it is fixed. Missing accepts blank text and the three words NULL, NA and NaN, ignoring case, and nothing else. Exporters do not agree on that list. GSLIB files in particular tend to carry large negative numbers where a sample was not analysed, and laboratory CSV files use short words such as ND. A caller who knows the convention of a file has no way to pass it on, because Csv takes only a path and a delimiter, and Gslib only a path and delimiters.

The two kinds of marker fail differently. A numeric one is silent: -999 is a perfectly good number, so the first pass in Read sees nothing wrong and the column stays numeric. The marker then probably travels into the points as a grade of -999, where it would distort any average or colour scale. A word marker is louder but costs more. The check in the first pass sets text[i] to true as soon as one cell is neither missing nor a number, so a single ND marks the entire column as text.

Take a column Au with the cells 1.2, -999.00 and 0.8. At present none of them trips the text check, so -999.00 counts as a measurement. With "-999" given as a marker, that cell becomes an empty string before the check looks at it, and Missing then treats it like any blank. Now take a column Cu with 0.4, nd and 0.6. At present nd fails both Missing and Number, so text[i] becomes true for Cu. With "ND" given, the cell is blanked first, only 0.4 and 0.6 are left to judge, and Cu stays numeric.

The simplest idea would be to extend the fixed list in Missing. I reject it because -999 cannot be missing for everybody: it may be a legitimate value in some column, and every existing load with -999 in a value column would change its result. The knowledge belongs to the caller, so it has to be an argument. I make it an optional last parameter, noData, on both public methods, with null as the default. The tests call Csv(csv) and Gslib(gslib) with a single argument, and those calls compile and behave as before. Code built separately against the old signatures would need recompiling, which I accept inside one program.

Passing the markers down into Missing and Number is the other obvious route. Number also serves cells that are not measurements, so every call would have to decide whether markers apply to it, and it would be easy to get one wrong. Read already knows exactly which columns are ordinary values: source excludes x, y, z and number. That makes the point just after source is computed the natural place to apply the markers.

At that point I wrap the row factory rather than touching each loop. Read uses the factory twice, first to flag text columns and then to build the points, and the two passes must agree on what is missing. If only the first pass knew the markers, Au would still hold -999; if only the second did, Cu would still be lost. Replacing rows with a version that blanks marked cells makes both passes see the same cleaned data, and the existing treatment of blanks does the rest.

The wrapper writes into the row arrays it receives. That is safe because the factory re-reads the file on each call, so nobody else holds those arrays and each pass gets its own. It also stays lazy, one row at a time, so a large file is not pulled into memory just because markers were given. When noData is null or empty, the wrapper is not installed at all and the original factory runs untouched.

Matching needs two rules. Comparing text alone would miss -999.00 when the caller writes -999, and would miss -1e21 against -1.0E+21, which is precisely the variation that export formats produce. So a marker that Number can read is kept as a number and compared by value with the parsed cell. Using Number for both sides also means markers and cells follow the same reading rules. Anything Number rejects is kept as trimmed text and compared ignoring case, in keeping with how Missing treats its own words.

The numeric comparison is exact, with no tolerance. Two spellings of the same decimal parse to the same double, so tolerance gains nothing there, and it could swallow a real value lying close to a marker. A file that writes -998.9999 for its gaps would need that marker given explicitly, which seems the right side to err on.

Leaving coordinates alone is a deliberate limit. In a local grid or a deep mine, an easting or elevation of -999 can be real, and blanking it would probably drop the point from the table without the caller intending it. The point number is left alone for the same reason: an identifier of 9999 should not vanish because 9999 marks a gap in an assay column. I state this in the parameter documentation, since a caller could reasonably assume otherwise.

A few edges follow from this. A row shorter than the header is already tolerated by the length check in the first pass, and the blanking needs the same check. A column in which every cell is a marker behaves like a column that is entirely blank, so it is not flagged as text. One genuine word next to a marker still flags the column, because only marked cells are emptied. In a GSLIB file a marker containing a space probably cannot match, since the fields there are separated by whitespace.

Tests should pin down the Au and Cu examples for both formats, checking that the marked cell has no value and that Cu appears among the fields. One case should give "-999" with an elevation of -999 and confirm that the point survives at that elevation. Another should load a file containing -999 without markers and confirm that the value is still there, since the default must not shift. A last one should use "-1e21" against -1.0E+21, so that comparison by value cannot slip back to comparison by text.

@@ -3,7 +3,8 @@
  * out the header names and provides a factory that re-reads the file's data rows. Read calls that
  * factory twice: first to flag columns holding any non-numeric text, then to build one point per
  * row. Coordinate and number columns are found by case-insensitive aliases. Rows without usable X,
- * Y and Z are counted as omitted rather than failing the load.
+ * Y and Z are counted as omitted rather than failing the load. Callers may also name no-data
+ * markers; cells holding one count as empty in both passes, but only in the value columns.
  */
 using System.Globalization;
 using Microsoft.VisualBasic.FileIO;
@@ -13,14 +14,21 @@
 
 /// <summary>Reads CSV and GSLIB point tables.</summary>
 public static class PointTableReader {
-    public static PointTable Csv(string path, char? delimiter = null) {
+    /// <summary>Reads a delimited text file whose first row holds the column names.</summary>
+    /// <param name="path">File to read.</param>
+    /// <param name="delimiter">Field separator, or null to guess it from the first line.</param>
+    /// <param name="noData">
+    /// Markers that stand for a missing value, such as -999 or ND. Words match in any case and
+    /// numbers match by value. Coordinates and point numbers are never compared with them.
+    /// </param>
+    public static PointTable Csv(string path, char? delimiter = null, IReadOnlyCollection<string>? noData = null) {
         using var r = new StreamReader(path);
         string first = r.ReadLine() ?? throw new System.ArgumentException("EmptyFile");
         // The delimiter is guessed only from the first raw line when none is given.
         char separator = delimiter ?? DetectDelimiter(first);
         string[] names = Rows(path, separator).FirstOrDefault() ?? throw new System.ArgumentException("EmptyFile");
         // Row 0 of the parsed file is the header, so data starts at row 1.
-        return Read(names, () => Rows(path, separator).Skip(1));
+        return Read(names, () => Rows(path, separator).Skip(1), noData);
 
         static IEnumerable<string[]> Rows(string path, char separator) {
             using var parser = new TextFieldParser(path) { TextFieldType = FieldType.Delimited, HasFieldsEnclosedInQuotes = true, TrimWhiteSpace = true };
@@ -29,7 +37,14 @@
         }
     }
 
-    public static PointTable Gslib(string path, char[]? delimiters = null) {
+    /// <summary>Reads a GSLIB text file: title, column count, column names, then data.</summary>
+    /// <param name="path">File to read.</param>
+    /// <param name="delimiters">Field separators, or null for spaces and tabs.</param>
+    /// <param name="noData">
+    /// Markers that stand for a missing value, such as -999 or -1.0E+21. Words match in any case
+    /// and numbers match by value. Coordinates and point numbers are never compared with them.
+    /// </param>
+    public static PointTable Gslib(string path, char[]? delimiters = null, IReadOnlyCollection<string>? noData = null) {
         using var header = new StreamReader(path);
         // The first line is a title and is ignored. The second line must give a column count from
         // 3 to 10000, followed by one name per line.
@@ -37,7 +52,7 @@
             throw new System.ArgumentException("InvalidGslib");
         var names = new string[count];
         for (int i = 0; i < count; i++) names[i] = header.ReadLine()?.Trim() ?? throw new System.ArgumentException("InvalidGslib");
-        return Read(names, () => Rows(path, count, delimiters));
+        return Read(names, () => Rows(path, count, delimiters), noData);
 
         static IEnumerable<string[]> Rows(string path, int count, char[]? delimiters) {
             using var reader = new StreamReader(path);
@@ -49,7 +64,7 @@
         }
     }
 
-    static PointTable Read(string[] names, System.Func<IEnumerable<string[]>> rows) {
+    static PointTable Read(string[] names, System.Func<IEnumerable<string[]>> rows, IReadOnlyCollection<string>? noData) {
         // Find returns the first header that matches any alias after trimming, or -1. The number
         // column is optional, but X, Y and Z are required.
         int x = Find(["X", "EAST", "ESTE", "EASTING", "XC", "X_COORD", "COORDX", "XCOORD"]);
@@ -58,6 +73,14 @@
         int number = Find(["N", "NUMBER", "NUMERO", "NÚMERO", "ID", "POINTID"]);
         if (x < 0 || y < 0 || z < 0) throw new System.ArgumentException("MissingCoordinates");
         var source = Enumerable.Range(0, names.Length).Where(i => i != x && i != y && i != z && i != number).ToArray();
+        if (noData is { Count: > 0 }) {
+            // Both passes read through rows, so a marked cell neither turns its column into text
+            // nor ends up as a value. Only source columns are blanked, because a marker such as
+            // -999 can be a true coordinate.
+            var markers = new NoDataMarkers(noData);
+            var all = rows;
+            rows = () => markers.Blank(all(), source);
+        }
         var text = new bool[names.Length];
         foreach (string[] row in rows())
             foreach (int i in source)
@@ -105,6 +128,33 @@
     static bool Missing(string s) => string.IsNullOrWhiteSpace(s) || s.Trim().Equals("NULL", System.StringComparison.OrdinalIgnoreCase)
         || s.Trim().Equals("NA", System.StringComparison.OrdinalIgnoreCase) || s.Trim().Equals("NaN", System.StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>The caller's no-data markers, split into numbers and words.</summary>
+    sealed class NoDataMarkers {
+        readonly HashSet<double> numbers = new();
+        readonly HashSet<string> words = new(System.StringComparer.OrdinalIgnoreCase);
+
+        public NoDataMarkers(IEnumerable<string> markers) {
+            foreach (string marker in markers) {
+                // Numeric markers are kept by value, so "-999" also matches "-999.00".
+                if (Number(marker, out double value)) numbers.Add(value);
+                else words.Add(marker.Trim());
+            }
+        }
+
+        /// <summary>Empties every marked cell in the given columns, one row at a time.</summary>
+        public IEnumerable<string[]> Blank(IEnumerable<string[]> rows, int[] columns) {
+            foreach (string[] row in rows) {
+                // The row arrays are fresh on every read of the file, so they can be changed here.
+                foreach (int i in columns)
+                    if (i < row.Length && Matches(row[i])) row[i] = string.Empty;
+                yield return row;
+            }
+        }
+
+        bool Matches(string cell) =>
+            Number(cell, out double value) ? numbers.Contains(value) : words.Contains(cell.Trim());
+    }
+
     static bool Number(string s, out double value) {
         value = 0;
         if (Missing(s)) return false;
